ExecuteFirstFrame is asked for one frame, but it parses and deserializes every line ffprobe prints for the selected stream and only then picks the first. A later line that cannot be parsed or deserialized therefore makes the whole lookup fail, although the frame the caller wants was already read correctly. Once the first frame has been read, nothing ffprobe prints afterwards should be able to affect the result. A stream without frames must still give null, a broken first frame must still surface as an error, and Execute must keep returning every frame in printed order.

ExecuteFirstFrame promises a single FrameDescriptor, yet it works like Execute. Its delegate runs CompactParser.ParseCompactLine on every non-empty line, deserializes each "frame" section, adds the result to a list, and after ffprobe is done returns output.FirstOrDefault(). The comment above that return says that ffprobe may print more than one frame, so the extra work is not just theoretical: the method expects surplus output and handles it fully before throwing it away.

The wasted work is the smaller half of the problem. The larger half is that the surplus lines can decide whether the call succeeds. The delegate has no handling for errors, so anything ParseCompactLine or Deserialize throws on the second or fifth line leaves the delegate, even though the list already holds the right answer. Whether the exception then reaches the caller directly or surfaces some other way depends on how FfprobeUtil invokes the delegate, which still has to be checked, but in no case is a throw over an unwanted line useful to someone asking for the first frame.

Take ordinary output first: two lines, frame|media_type=video|pts=0 and then frame|media_type=video|pts=512. Today both are parsed, two descriptors are built, the list has a count of two and the one for pts=0 is returned. With the new behaviour the first line is parsed and its descriptor kept, the second line reaches the delegate and is ignored, and the same pts=0 descriptor is returned. The caller sees no difference here, which is what I want for healthy files.

Now suppose the second line carries a pts value that the serializer rejects. Today the first descriptor sits in the list, the second Deserialize call throws out of the delegate, and the lookup is lost. Under the new logic the second line is never handed to the parser, so the descriptor for pts=0 is returned. That is the one outcome a caller can notice, and it is an improvement for every place that relies on this method: ShowStreams, FfmpegMediaDetector and FfprobeMediaDetector all call it to fill in a stream's first frame.

The obvious alternative is to wrap the delegate body in a try/catch and drop lines that fail. I reject that because it would also hide a failure on the first frame itself. The method would then quietly return the second frame as if it were the first, and a wrong first frame is worse than an error. Ignoring lines only after a frame has been read successfully keeps the two cases apart: errors before the answer is known still propagate from the delegate, and errors after it cannot arise because nothing is parsed any more.

Another option is to stop ffprobe as soon as the first frame arrives. The delegate returns nothing to its caller, so it has no way to signal that it is finished, and throwing on purpose to break out would be an ugly contract. Letting the remaining lines arrive and ignoring them is enough. The process still runs for as long as it does today; what goes away is the parsing and its ability to fail.

To know when to stop, the delegate needs a clear answer to the question of whether a line was a frame. I put that into a small private method that returns true for a "frame" section and supplies the descriptor, and false for an empty line or any other section. The alternative of testing whether the kept descriptor is still null mixes up "no frame yet" with "a frame that deserialized to null". A separate boolean keeps today's meaning of first exactly, since FirstOrDefault returns the first list entry whatever it is.

Execute makes the same decision about each line, so I have it use the same method. Otherwise the rule for what counts as a frame would exist once as a reusable answer and once as an inline condition, and the two methods could drift apart on which line is the first frame. For Execute nothing changes in outcome: it still adds one descriptor per "frame" section in arrival order, still skips empty lines and other sections, and still lets a parse or deserialization error escape, because there every frame is part of the result.

The edge cases around the stopping point matter most. Sections other than "frame" that come before the first frame are still parsed and skipped, and they leave the flag false, so the search goes on. If no frame line ever comes, the local stays null and null is returned, as now. Because the helper sets its out value to null at the start, passing the captured local is only safe while nothing has been found, and the check on the flag guarantees exactly that: once it is true, the local is never written again.

Some text has to follow the behaviour. The class summary says each "frame" line becomes a FrameDescriptor, which will hold for Execute only, and the summary of ExecuteFirstFrame speaks of reading all the frames and returning the first. Both need rewording, and the remark that the file name is not checked there stays true. FirstOrDefault is the only LINQ call in these methods, so the System.Linq import goes with it.

A test should pin down that a good frame followed by an unreadable line yields the good frame, that an unreadable line in first position still fails, and that output with no "frame" section yields null. Feeding chosen lines needs a stand-in for FfprobeUtil, and whether that class can be substituted has to be checked. Failing that, a test on a real media file can at least confirm that the first frame for a stream index matches the first one Execute gives for that stream.

@@ -6,12 +6,12 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Talmevel.Media.Ffmpeg.MediaDetector
 {
 	/// <summary>
-	/// Runs ffprobe over a file and turns each compact "frame" output line into a FrameDescriptor.
+	/// Runs ffprobe over a file and turns its compact "frame" output lines into FrameDescriptor objects:
+	/// all of them in Execute, only the first one in ExecuteFirstFrame.
 	/// </summary>
 	public class ShowFrames
 	{
@@ -50,6 +50,34 @@
 		}
 
 		/// <summary>
+		/// Reads one line of compact ffprobe output as a frame.
+		/// </summary>
+		/// <param name="line">The output line, which can be null or empty.</param>
+		/// <param name="frameDescriptor">The frame the line describes, or null when the line is not a frame.</param>
+		/// <returns>True for a "frame" section, false for an empty line or any other section.</returns>
+		private static bool TryReadFrame(string line, out FrameDescriptor frameDescriptor)
+		{
+			frameDescriptor = null;
+
+			if (string.IsNullOrEmpty(line))
+			{
+				return false;
+			}
+
+			// Each line is split into its section name and its key/value pairs; only
+			// "frame" sections are kept and any other section is skipped.
+			var (keyName, keyValues) = CompactParser.ParseCompactLine(line);
+
+			if (keyName != "frame")
+			{
+				return false;
+			}
+
+			frameDescriptor = CompactSerializer<FrameDescriptor>.Instance.Deserialize(keyValues);
+			return true;
+		}
+
+		/// <summary>
 		/// Parses a ffprobe showframes output into a list of <see cref="FrameDescriptor"/>.
 		/// </summary>
 		/// <param name="filename">The name of the file.</param>
@@ -66,16 +94,9 @@
 
 			FfprobeUtil.ExecuteShowFrames(filename, delegate (string line)
 			{
-				if (!string.IsNullOrEmpty(line))
+				if (TryReadFrame(line, out var frameDescriptor))
 				{
-					// Each line is split into its section name and its key/value pairs; only
-					// "frame" sections are kept and any other section is skipped.
-					var (keyName, keyValues) = CompactParser.ParseCompactLine(line);
-
-					if (keyName == "frame")
-					{
-						frameDescriptors.Add(CompactSerializer<FrameDescriptor>.Instance.Deserialize(keyValues));
-					}
+					frameDescriptors.Add(frameDescriptor);
 				}
 			});
 
@@ -85,28 +106,26 @@
 		}
 
 		/// <summary>
-		/// Reads the frames ffprobe reports for the selected stream and returns the first one, or
-		/// null when none was printed. The file name is not checked here, unlike in Execute.
+		/// Returns the first frame ffprobe reports for the selected stream, or null when none was
+		/// printed. Output that follows the first frame is not parsed, so it cannot fail the lookup.
+		/// The file name is not checked here, unlike in Execute.
 		/// </summary>
 		public FrameDescriptor ExecuteFirstFrame(string filename, string streamSelect)
 		{
-			var output = new List<FrameDescriptor>();
+			FrameDescriptor firstFrame = null;
+			var isFrameFound = false;
 
 			FfprobeUtil.ExecuteShowFirstFrame(filename, streamSelect, delegate (string line)
 			{
-				if (!string.IsNullOrEmpty(line))
+				// ffprobe can print more than one frame; whatever follows the first one is ignored
+				// unparsed. An error in the first frame itself is still thrown.
+				if (!isFrameFound)
 				{
-					var (keyName, keyValues) = CompactParser.ParseCompactLine(line);
-
-					if (keyName == "frame")
-					{
-						output.Add(CompactSerializer<FrameDescriptor>.Instance.Deserialize(keyValues));
-					}
+					isFrameFound = TryReadFrame(line, out firstFrame);
 				}
 			});
 
-			// Only the first frame is kept even when ffprobe prints more than one.
-			return output.FirstOrDefault();
+			return firstFrame;
 		}
 	}
 }
